When a post-pour belt is activated, the outline is worked out by handling the two sides of the centerline in parallel. Every step appears twice, once for the plus side and once for the minus side, with only the variable names differing. A correction to how corners are joined has to be made in both copies, and missing one would give a lopsided strip without any error. State the rule for building one side once and use it for both sides. The outline must stay as it is today: same points, same order, same half width, same fallback when neighbouring offset lines have no crossing.

Activate carries two parallel sets of variables: plusLine and minusLine for the offset segments, then pts1 and pts2 for the points taken from them. Each stage is written as a pair. Both sides are offset by width / 2, both begin with the ptSt of their first offset line, both take the crossing of consecutive lines for each inner vertex, and both finish with the ptEnd of their last line. The only real difference between the halves is the boolean handed to GMath.LineOffset.

That pairing is the weakness. Nothing ties the two copies together, so a change to the join rule, for example a different fallback when GMath.LineCrossPt returns null, can land on dp1 and be forgotten on dp2. The result would still be a closed ring, only with one side following another rule than its partner. A slip of the kind pts2.Add(dp1 ?? ...) is equally easy to write and would also compile.

I want one method, OffsetSide, that takes the boolean and returns the points of that side from start to end. Activate then asks for the true side and the false side and keeps the reversal that follows. A narrower choice would be to share only the joining of lines into points and leave the offset loop in Activate with its two lists. That still leaves the half width and the LineOffset call written twice, and Activate would still manage four collections. Since the boolean is all that varies, it makes sense for the method to cover the whole path from centerline to side points.

Take a straight belt with ConPts at (0, 0) and (6000, 0) and a width of 800. Today each of plusLine and minusLine holds one line, offset by 400, the crossing loop does not run, and pts1 and pts2 receive two points each. With OffsetSide, side holds one line, its loop starting at 1 does not run either, and the method returns that line's ptSt and ptEnd. Called twice, it gives the same two pairs, and the ring is still plus start, plus end, minus end, minus start.

Now add a third point at (6000, 4000). Each side has two offset lines and so one crossing. If true means the left of the direction of travel, the plus corner is (5600, 400) and the minus corner is (6400, -400). Present and new code both give three points per side, six in the ring. The whole plus side is now computed before the minus side instead of alternating, but neither side reads anything from the other, so the order does not matter to the values.

Two edge cases need to survive. When LineCrossPt gives null, which probably happens for segments running in the same direction, the start of the next offset line is used, and the ?? expression keeps exactly that. An odd width is still halved by integer division, so 801 gives 400 on both sides. The new method also reads side[0], which needs at least one segment; Activate's early return guarantees that, and I will say so in a comment there because the guard and the index no longer sit in the same method.

One small difference is that the axis line is built afresh for each side, where today both offsets share one DbLine. That only matters if LineOffset alters the line it is given, which is unlikely but worth a quick check. The opening comment credits Activate with the offsetting and joining, so it should name OffsetSide for that part and leave Activate with closing the ring. The method stays private, as nothing outside needs half an outline; other code calls Activate and reads AllPts, and both keep their shape.

A test should pin the ring for a straight and a bent centerline: a single outline, four and six points respectively, in the order out along one side and back along the other. Checking that each bent corner lies at the crossing of its own side's offsets would catch a mix-up of the boolean. A collinear three-point centerline would be a useful third case, since it probably exercises the null fallback.

@@ -1,7 +1,7 @@
 /*
- * Builds a post-pour strip as a closed outline around a centerline polyline. Activate offsets each
- * centerline segment to both sides by half the width and joins neighbouring offset lines at their
- * crossings. It then closes the two sides into one ring, used for the hatch, the outline lines and
+ * Builds a post-pour strip as a closed outline around a centerline polyline. OffsetSide offsets each
+ * centerline segment to one side by half the width and joins neighbouring offset lines at their
+ * crossings. Activate closes the two sides into one ring, used for the hatch, the outline lines and
  * the area. The ring is also kept in AllPts, which DataSave writes as nested counted point lists
  * and DataLoad restores.
  */
@@ -107,29 +107,8 @@
             {
                 return;
             }
-            List<DbLine> plusLine = new List<DbLine>();
-            List<DbLine> minusLine = new List<DbLine>();
-            for (int i = 0; i < ConPts.Count - 1; i++)
-            {
-                DbLine axis = new DbLine(ConPts[i], ConPts[i + 1], 9);
-                plusLine.Add(GMath.LineOffset(axis, true, width / 2));
-                minusLine.Add(GMath.LineOffset(axis, false, width / 2));
-            }
-            List<DbPt> pts1 = new List<DbPt>();
-            List<DbPt> pts2 = new List<DbPt>();
-            pts1.Add(plusLine[0].ptSt);
-            pts2.Add(minusLine[0].ptSt);
-            // Each inner vertex is where consecutive offset lines cross; when LineCrossPt returns
-            // null, the next segment's start is used instead.
-            for (int i = 1; i < plusLine.Count; i++)
-            {
-                DbPt dp1 = GMath.LineCrossPt(plusLine[i - 1], plusLine[i]);
-                DbPt dp2 = GMath.LineCrossPt(minusLine[i - 1], minusLine[i]);
-                pts1.Add(dp1 ?? plusLine[i].ptSt);
-                pts2.Add(dp2 ?? minusLine[i].ptSt);
-            }
-            pts1.Add(plusLine[plusLine.Count - 1].ptEnd);
-            pts2.Add(minusLine[minusLine.Count - 1].ptEnd);
+            List<DbPt> pts1 = OffsetSide(true);
+            List<DbPt> pts2 = OffsetSide(false);
             // The minus side is reversed so the ring runs out along one side and back along the
             // other; a two-point centerline gives plus start, plus end, minus end, minus start.
             pts2.Reverse();
@@ -148,6 +127,29 @@
             EleArea = GFunc.CalExactEleArea(pts1);
         }
 
+        //中线一侧偏移后的各点，由起点到终点；plus即GMath.LineOffset的方向参数
+        List<DbPt> OffsetSide(bool plus)
+        {
+            List<DbLine> side = new List<DbLine>();
+            for (int i = 0; i < ConPts.Count - 1; i++)
+            {
+                DbLine axis = new DbLine(ConPts[i], ConPts[i + 1], 9);
+                side.Add(GMath.LineOffset(axis, plus, width / 2));
+            }
+            // Activate returns early below two points, so there is at least one line here.
+            List<DbPt> pts = new List<DbPt>();
+            pts.Add(side[0].ptSt);
+            // Each inner vertex is where consecutive offset lines cross; when LineCrossPt returns
+            // null, the next segment's start is used instead.
+            for (int i = 1; i < side.Count; i++)
+            {
+                DbPt cross = GMath.LineCrossPt(side[i - 1], side[i]);
+                pts.Add(cross ?? side[i].ptSt);
+            }
+            pts.Add(side[side.Count - 1].ptEnd);
+            return pts;
+        }
+
         public override void EleTips(out string str1, out string str2)
         {
             str1 = Name;
